A monthly rule on a fixed day holds only the configured day number, which can be 29, 30 or 31 even though some months are shorter. Code that wants the actual calendar date for a given month, or for the next month in the rule's cycle, has to work it out and handle short months itself, and it is easy to get an invalid date or drift to an earlier day. The rule should answer both questions, using the last day where a month is too short, and tell whether month length matters at all. The stored and displayed day must stay as configured.

The class models a monthly recurrence that falls on a numbered day. What it holds about that day is DayNumber, and SetDayNumber keeps the value between 1 and 31. The comment there already admits the loose end: a 31 is still stored for shorter months. That is the right thing to store, but nothing near it says what the number means once a particular month is in hand.

The gap shows as soon as somebody wants a date. With DayNumber at 31 and February 2023 as the month, the obvious new DateTime(2023, 2, 31) throws an ArgumentOutOfRangeException. Whoever writes that code has to remember DateTime.DaysInMonth, and has to decide privately what a short month does. Two callers can easily decide differently, and this type is the natural owner of that decision.

The second trap is stepping forward. Starting from 31 January 2023 with a periodicity of one, AddMonths gives 28 February, which looks correct. Feeding that result back into AddMonths gives 28 March, although the rule still says 31. The day has been lost because the shortened date became the new starting point. Only something that knows both DayNumber and the periodicity can restore it.

So I want two questions answered here. GetDateInMonth takes a year and a month and returns the date in that month, using the smaller of DayNumber and the month's length. GetNextDate takes a date, moves its month by Periodicity, and asks GetDateInMonth for the day. The day part of the argument never reaches the result, which is exactly what stops the drift.

For the 31 rule, GetDateInMonth(2023, 2) gives 28 February 2023 and GetDateInMonth(2024, 2) gives 29 February 2024. With a periodicity of one, GetNextDate on 28 February 2023 gives 31 March 2023, where plain month arithmetic gives the 28th. A constructor argument of 45 still becomes 31 through SetDayNumber, so it behaves the same way. A rule on day 15 gives the 15th in every month.

The tempting alternative is to lower DayNumber itself when the month is short. I reject that because the property has no month to refer to, and the value is copied out by both fill methods. The recurrence dialog also reads DayNumber back into its Monthly_BasicDay field, so a shortened value would turn a rule for the 31st into one for the 28th the next time somebody opens and saves it. The configured number therefore stays untouched, and the month-specific day is only ever a computed result.

Skipping months that lack the day is the other reading of such a rule. I choose the last day because a monthly plan that silently disappears in February is the more surprising outcome, and because each cycle then has exactly one date. DevExpress expands its own RecurrenceInfo independently of these methods. I believe it also falls back to the last day, but that still has to be checked against the library version in use, since a preview that disagrees with the calendar would be worse than none.

A screen that edits the rule may also want to warn that the date can move. VariesWithMonthLength covers that: it is true when DayNumber is above 28, the length of the shortest month. Day 28 exists everywhere and gives false. Day 29 gives true, because a February outside a leap year does not have it. A named constant for 28 keeps the comparison readable.

The returned values carry no time of day. The rule is about days, so GetDateInMonth builds a plain date at midnight and GetNextDate inherits that even when its argument has a time. Callers who need the hour of an appointment add it themselves. GetNextDate also trusts that the month it is given belongs to the cycle. It does not realign to the start of the recurrence, and the documentation has to say so, because with a periodicity of three an arbitrary month would otherwise give a plausible but wrong answer.

Bad arguments need no new handling. A month of 13 makes DateTime.DaysInMonth throw its usual out-of-range exception, which is clear enough. Two assumptions rest on the base class: that Periodicity is at least one, because zero would make GetNextDate stay in the same month, and that the constructor taking stored data ends up in SetDayNumber, because a day of zero could not form a date. Both are probably true, and I will check them before relying on the methods in a loop.

The surrounding documentation needs to move along with this. DayNumber is described as the number of days in the month, which is misleading next to methods that really do deal with month length, so it should say it is the ordinal of the day and point to GetDateInMonth. The constructor parameter has the same wording and gets the same correction. In the two fill methods a short comment explains that the configured day goes out on purpose, since a helper that shortens the day now sits close by and could be applied there by mistake. The values those methods write do not change.

A test should pin down the 31 rule in February of an ordinary and a leap year, in a 30-day month such as April, and in January, where it stays 31. It should then chain GetNextDate from January through March and expect 31, 28, 31, which is the case naive arithmetic fails. One case with a periodicity of two across a year end, from 31 December 2023 to 29 February 2024, covers the step and the year together. Finally it should check VariesWithMonthLength at 28 and 29, and confirm that DayNumber is still 31 after all those calls.

@@ -10,19 +10,32 @@
 public class ElrivioMonthlyBasicRecurrenceInfo : ElrivioRecurrenceInfo
 {
     /// <summary>
+    /// Broj dana u najkracem mesecu (februar koji nije u prestupnoj godini).
+    /// </summary>
+    private const ushort ShortestMonthLength = 28;
+
+    /// <summary>
     /// Dobavlja tip rekurentnosti.
     /// </summary>
     public override ElrivioRecurrenceType Type { get { return ElrivioRecurrenceType.Monthly; } }
 
     /// <summary>
-    /// Dobavlja broj dana u mesecu.
+    /// Dobavlja redni broj dana u mesecu. Vrednost ne zavisi od duzine meseca;
+    /// za datum u konkretnom mesecu koristiti <see cref="GetDateInMonth"/>.
     /// </summary>
     public ushort DayNumber { get; private set; }
 
     /// <summary>
+    /// Dobavlja da li postoje meseci koji su kraci od <see cref="DayNumber"/>, pa datum
+    /// ponavljanja zavisi od duzine meseca.
+    /// </summary>
+    public bool VariesWithMonthLength { get { return DayNumber > ShortestMonthLength; } }
+
+    /// <summary>
     /// Inicijalizuje novu instancu klase <see cref="ElrivioMonthlyBasicRecurrenceInfo"/> na osnovu datih parametara
     /// </summary>
-    /// <param name="dayNumber">Broj dana u mesecu [1-31]</param>
+    /// <param name="dayNumber">Redni broj dana u mesecu [1-31]. Za mesece koji nemaju taj dan
+    /// <see cref="GetDateInMonth"/> vraca poslednji dan meseca.</param>
     /// <param name="periodicity">Periocidnost u mesecima</param>
     /// <param name="start">Pocetni datum ponavljanja.</param>
     /// <param name="end">Krajnji datum ponavljanja.</param>
@@ -60,8 +73,43 @@
     private void SetDayNumber(ushort dayNumber)
     {
         // Zero becomes 1, and values above 31 become 31. For example, 0 gives 1, 45 gives 31 and
-        // 15 stays 15. A 31 is still stored for shorter months.
+        // 15 stays 15. A 31 is still stored for shorter months; GetDateInMonth shortens it for
+        // one particular month without touching the stored value.
         DayNumber = dayNumber == 0 ? (ushort)1 : (dayNumber > 31 ? (ushort)31 : dayNumber);
+    }
+
+    /// <summary>
+    /// Vraca datum na koji ponavljanje pada u zadatom mesecu. Ako je mesec kraci od
+    /// <see cref="DayNumber"/>, vraca se poslednji dan tog meseca.
+    /// </summary>
+    /// <param name="year">Godina</param>
+    /// <param name="month">Mesec [1-12]</param>
+    /// <returns>Datum bez vremenskog dela.</returns>
+    public DateTime GetDateInMonth(int year, int month)
+    {
+        // For example, day 31 gives February 28 in 2023 and February 29 in 2024.
+        int day = Math.Min(DayNumber, DateTime.DaysInMonth(year, month));
+
+        return new DateTime(year, month, day);
+    }
+
+    /// <summary>
+    /// Vraca datum ponavljanja u narednom ciklusu, odnosno u mesecu koji je od meseca zadatog
+    /// datuma udaljen za periodicnost.
+    /// </summary>
+    /// <remarks>
+    /// Podrazumeva se da mesec zadatog datuma pripada ciklusu; ne vrsi se poravnanje sa
+    /// pocetnim datumom ponavljanja.
+    /// </remarks>
+    /// <param name="date">Datum u mesecu od kojeg se racuna</param>
+    /// <returns>Datum bez vremenskog dela.</returns>
+    public DateTime GetNextDate(DateTime date)
+    {
+        // Only the year and month of the target are used. The day always comes from DayNumber, so
+        // a date shortened in February does not pull the following months down with it.
+        DateTime target = date.AddMonths(Periodicity);
+
+        return GetDateInMonth(target.Year, target.Month);
     }
 
     /// <summary>
@@ -70,6 +118,7 @@
     /// <param name="info">Instanca klase iz DeovExpress-a koja se popunjava vrednostima</param>
     protected override void FillDevExpressRecurrenceInfo(RecurrenceInfo info)
     {
+        // The configured day is passed on, not one shortened for a particular month.
         info.DayNumber = DayNumber;
         // WeekOfMonth None marks this as a day-number monthly rule, as opposed to the
         // week-of-month form used by the advanced rule.
@@ -82,6 +131,7 @@
     /// <param name="recurrenceData">Instanca koja se popunjava vrednostima</param>
     protected override void FillElrivioRecurrenceDataCore(IElrivioRecurrenceData recurrenceData)
     {
+        // The configured day is stored, so a rule for the 31st is still one after a reload.
         recurrenceData.DayNumber = DayNumber;
         // The stored data is likewise cleared of week-of-month, so it reloads as the basic monthly
         // type.
